A PLU entry that starts out empty has number 0, no name and both tax IDs at 0, and nothing on the entry says that it is unfinished. A view showing it cannot mark the fields that still need input, and whoever wants to use the entry has to know the rules and check them again.

Each PLU entry should state, field by field, what is still missing in a form that data binding understands. It should also offer one bindable yes/no answer for the whole entry, kept current as fields are filled in. Incomplete values must still be accepted and stored.

PluVM is a plain holder at the moment. Each setter stores what it is given and raises one notification for its own property, so TaxID takes 0 or -3 as readily as 1. The header comment spells out the consequence for a fresh entry: the parameterless constructor leaves ID and the tax IDs at 0 and Name null. That is a reasonable starting state for something a user is about to fill in, but the object has no way of saying that it is only a starting state.

The need therefore sits in this class and not in a view. The entry owns the four values, and it is the only place that sees every assignment. If a dialog or a programming command did the checking, each of them would carry its own copy of the rules, and the copies would drift apart. I want the entry to answer two questions: what is wrong with this field, and is the whole thing ready.

For the first question I use IDataErrorInfo from System.ComponentModel. It is the standard contract that .NET data binding already consults, it works with messages per property name, and it does not interfere with storing a value. A view still has to opt in on its bindings, in WPF through ValidatesOnDataErrors, so existing screens probably look the same until somebody switches that on.

The obvious alternative is to throw from the setters when a value is unusable. I reject that because it would make the empty entry awkward: a user clearing the name in order to type a new one would hit an exception halfway, and assignments that are accepted today would start to fail. Reporting leaves every setter as tolerant as it is now. A half-filled entry is a normal state here and should be described, not refused.

The rules stay modest. ID, TaxID and AlternativeTaxID must be greater than 0, and Name must contain something other than white space. I set no upper limit on the tax IDs and no maximum length for the name, because nothing in this class says what the host accepts, and an invented limit would flag good entries. Whether the host has a real use for a tax ID of 0 still has to be checked; if it does, only the message and IsComplete are wrong, since the value is stored either way.

AlternativeTaxID deserves a thought, since 0 could be read as "no alternative". The entries that the program builds itself argue against it: Cola is created with tax IDs 1 and 1, and Coupon with 5 and 5, so an article without a separate rate repeats its main tax ID. I therefore treat 0 there as not filled in, the same as for TaxID.

Take an entry made with the parameterless constructor. Today it offers four default values and no verdict. With the checks in place, asking for the error of "Name" gives "The PLU name is missing.", asking for "ID" gives "The PLU number must be greater than 0.", IsComplete is false, and the error for the whole entry contains all four messages in the order ID, Name, TaxID, AlternativeTaxID, separated by spaces. I prefer all of them to just the first, so that a user can repair the entry in one pass.

Now take the entry with number 2, name "Coffe" and tax IDs 1 and 2. Today it stores those values, and it still does. Every field error is an empty string, the error for the whole entry is empty, and IsComplete is true. If the name is then set to three blanks, the blanks are stored as given, IsComplete turns false and only the name message appears. The trimming happens inside the check and never touches the stored text.

IsComplete is computed and has no setter, so a binding to it only refreshes if somebody announces it. For that reason the setters of ID, Name, TaxID and AlternativeTaxID raise a second notification for it after their own. I raise it on every assignment and do not compare old and new results first, because the setters already notify without comparing and a redundant refresh is harmless. The PluTypeSelection setter does not need it, since the type takes no part in the checks.

I implement the two interface members explicitly. Binding reaches them through the interface anyway, and this keeps a public indexer and a very general Error property off the class's own surface, where they would also risk colliding with something in ABaseVM. A name that has no rule, including null, falls through to the default branch and yields an empty string, which the interface understands as no error.

Two effects outside the class are worth knowing. A subscriber that counts notifications sees two for each of the four setters where there is one now. And a grid that generates its columns from public properties would pick up IsComplete as an extra column, so any view that lists PLUs should be checked for that. Uniqueness of the number across entries is a separate matter that belongs to the list, because a single entry cannot know its neighbours.

A test should pin down the empty entry with its four messages and IsComplete false, a fully populated entry with empty errors, and a name of only blanks. It should fill an empty entry field by field and confirm that IsComplete turns true only with the last of the four, in any order, and that each assignment announces both the property itself and IsComplete. It should also set TaxID to 0 on a complete entry and confirm that the value reads back as 0 while the entry reports itself incomplete.

@@ -3,13 +3,16 @@
  * selection for its PLU type. Every setter raises a property-change notification. The
  * parameterless constructor leaves ID and tax IDs at 0 and Name null. In that case the type
  * selection exists only once PluTypeSelection is first read.
+ * Setters accept any value. What is still missing is reported per field through IDataErrorInfo, and
+ * IsComplete tells whether ID, Name and both tax IDs are filled in.
  */
+using System.ComponentModel;
 using TSE_GUICommon.General;
 using TSE_GUICommon.General.EnumSelection;
 
 namespace MD_TSE_GUI.VM.Host.CRFunctions.Programming.PLU
 {
-    public class PluVM : ABaseVM
+    public class PluVM : ABaseVM, IDataErrorInfo
     {
         private EnumSelectionVM<PluType> mPluTypeSelection;
 
@@ -47,6 +50,7 @@
             {
                 mTaxID = value;
                 ThrowPropertyChangedEvent("TaxID");
+                ThrowPropertyChangedEvent("IsComplete");
             }
         }
 
@@ -60,6 +64,7 @@
             {
                 mAlternativeTaxID = value;
                 ThrowPropertyChangedEvent("AlternativeTaxID");
+                ThrowPropertyChangedEvent("IsComplete");
             }
         }
 
@@ -73,6 +78,7 @@
             {
                 mName = value;
                 ThrowPropertyChangedEvent("Name");
+                ThrowPropertyChangedEvent("IsComplete");
             }
         }
 
@@ -86,6 +92,7 @@
             {
                 mID = value;
                 ThrowPropertyChangedEvent("ID");
+                ThrowPropertyChangedEvent("IsComplete");
             }
         }
 
@@ -110,6 +117,73 @@
             }
         }
 
+        // The order here is the order of the messages in the error of the whole entry.
+        private static readonly string[] sRequiredFields = { "ID", "Name", "TaxID", "AlternativeTaxID" };
+
+        /// <summary>
+        /// True when no required field reports an error.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetEntryError().Length == 0;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetEntryError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFieldError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of all required fields; empty when the entry is complete.
+        /// </summary>
+        private string GetEntryError()
+        {
+            string error = string.Empty;
+            foreach (string field in sRequiredFields)
+            {
+                string fieldError = GetFieldError(field);
+                if (fieldError.Length > 0)
+                {
+                    error = error.Length == 0 ? fieldError : error + " " + fieldError;
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a valid field and for any name without a rule.
+        /// </summary>
+        private string GetFieldError(string pFieldName)
+        {
+            switch (pFieldName)
+            {
+                case "ID":
+                    return mID > 0 ? string.Empty : "The PLU number must be greater than 0.";
+                case "Name":
+                    return mName != null && mName.Trim().Length > 0 ? string.Empty : "The PLU name is missing.";
+                case "TaxID":
+                    return mTaxID > 0 ? string.Empty : "The tax ID must be greater than 0.";
+                case "AlternativeTaxID":
+                    return mAlternativeTaxID > 0 ? string.Empty : "The alternative tax ID must be greater than 0.";
+                default:
+                    return string.Empty;
+            }
+        }
+
 
     }
 }
